A quotes-grid row reports its move against the previous close only for the bid, and only as a percentage. The previous ask close is stored, but no change is worked out from it, and neither side gives the move in price units. Someone watching the ask, or thinking in points, has to subtract by hand. Each row should offer the change against the close for both bid and ask, as a percentage and as a signed price difference, each as a number and as display text. The existing bid percentage must keep its values and text.

The row already holds everything needed for a fuller picture of the daily move. It has a best bid and best ask, both starting at NaN, and a previous close for each side. What it derives from them is lopsided: ChangeBid divides the best bid by the bid close, ChangeBidStr formats the result, and nothing does the same for the ask. The comment in UpdateCloseAskValue says so directly: no change property uses the ask close, so only CloseAsk is raised.

The second gap is the unit. ChangeBid is a percentage, which suits comparing symbols with each other, but for a single instrument people often think in price steps. With bid 102 and close 100 the row can say "+2.00%", yet it has no value saying that the bid is 2 higher. Both gaps concern the same quantity, the distance from the previous close, so I treat them as one feature: two sides times two units, each with a number and a string.

I keep ChangeBid and ChangeBidStr under their present names and add ChangeAsk and ChangeAskStr beside them, then PriceChangeBid, PriceChangeAsk and their Str partners for the price difference. The grid's own view model compares a previous ChangeBid with the current one to decide whether its maximum change needs updating, so ChangeBid has to keep returning exactly the same doubles. That rules out any redefinition of it, for example switching its unit through a mode setting. Separate properties let a view bind whichever it wants without altering what existing readers get.

The calculation moves into a small static helper, CalcPercentChange, because writing the condition and the formula out again for the ask invites the two sides to drift apart. The expression inside is the present one with parameters in place of the fields: both values must be above 0, then price over close minus one, times 100.0, otherwise NaN. The operations and their order are the same, so the bid result does not move even in its last bits.

CalcPriceChange uses the same guard rather than a bare subtraction. A plain difference would already give NaN when either side is NaN, as the spread does, but a close of 0 would slip through: bid 102 against close 0 would show a move of 102 while the percentage cell beside it stayed empty. Sharing the guard means the two units are present or missing together. The cost is that an instrument quoted at negative prices gets no price change, even though the subtraction would be meaningful there. I accept that, since ChangeBid already leaves such a row blank, and a half-filled pair of cells would be more confusing.

For the text, the plus sign is the shared part. ChangeBidStr puts "+" before a positive value, leaves zero bare, and lets a negative number bring its own minus. I pull that rule into SignPrefix and build two formatters on it. PercentToString keeps the F2 format, the invariant culture and the trailing percent sign. SignedPriceToString puts the prefix in front of PriceToString, so a price difference is shown in the same format as the prices it comes from. NaN is not greater than 0, so the prefix is empty for it, and PriceToString renders NaN as empty, which leaves a missing change as an empty cell with no stray plus.

Take bid 102 with bid close 100, and ask 103 with ask close 101. Today ChangeBid is about 2.0 and ChangeBidStr is "+2.00%", and the ask side offers only the raw 103 and 101. Afterwards the bid values are the same, ChangeAsk is about 1.98 and reads "+1.98%", and both price changes are 2. With a two-decimal price format such as F2, each of those reads "+2.00".

A falling quote checks the sign handling. With bid 99.5 and close 100, ChangeBidStr gives "-0.50%" now and still does. PriceChangeBid is -0.5, which the same two-decimal format renders as "-0.50", with no prefix of ours in front of the minus. At bid 100 and close 100 both changes are zero and appear as "0.00%" and "0.00", with no sign on either.

Because all of these are computed on read, the values are the easy half and the notifications are where this could go quietly wrong. A missing raise would leave a bound cell showing an old number while the property itself returned the right one. RaiseChangeBid therefore grows to cover the price change as well, so every place that calls it picks up the new bid properties without further work. A matching RaiseChangeAsk covers the four ask names.

The ask change has two inputs, so RaiseChangeAsk has to run wherever either of them moves, except in Reset, whose closing notification with an empty name already covers every property. UpdateTick already raises the bid change after every tick and now does the same for the ask. UpdateCloseAskValue must raise it after storing the new close, which also makes its present comment untrue, so that comment is replaced. ClearBarCloseValues sets both closes to NaN but raises only the bid change today; it needs the ask as well, otherwise a cleared close would leave the last ask change on screen.

On a tick this means eight change notifications where there are two now. I considered raising a side only when the tick carries it, but UpdateTick raises the bid change unconditionally, and making the two sides behave differently would be harder to follow than the saving is worth. The arithmetic behind each read is a couple of comparisons and a division or subtraction. If the cost ever mattered, it would be better handled across the whole method than in this one corner.

Raising both sides on a one-sided tick is harmless for the result. If only the bid arrives, the ask and its close are what they were, so rereading ChangeAsk gives the same number. If the ask has never arrived it is still NaN, the guard fails, and the ask cells stay empty while the bid cells fill in.

I deliberately do not feed the new values into any tooltip. A row there needs a resource key for its title, and whether a suitable one exists for the ask or for a price difference still has to be checked. Columns for the new properties probably belong in the grid's view, which is a separate step; this makes the row able to serve them. Two comments besides the ask close one go out of date: the note on the quote fields that names ChangeBid as carrying NaN through, so it now speaks of the change properties in general, and the one in UpdateTick that ties the change to the best bid, so it now names the ask as well.

Tests should first pin the bid: 102 against 100 still gives 2.0 within a tolerance and "+2.00%". Then the ask should be checked with a different close, 101 for instance, so that a mix-up between the two closes would fail. Missing data deserves its own case: with a tick but no close, all four changes are NaN and all four strings are empty, and a close of 0 gives the same. Finally, a test that collects property names should see the four ask names after UpdateCloseAskValue and all eight after ClearBarCloseValues, since the notifications are the part that reading the values alone would not catch.

@@ -37,8 +37,8 @@
         private bool _isEnableBarGeneration;
 
         /// <summary>
-        /// NaN marks a price not received yet. PriceToString renders it empty, and Spread and
-        /// ChangeBid carry it through to their results.
+        /// NaN marks a price not received yet. PriceToString renders it empty, and Spread and the
+        /// change properties carry it through to their results.
         /// </summary>
         private double _bestBid = double.NaN, _bestAsk = double.NaN;
         /// <summary>
@@ -182,13 +182,43 @@
         /// Percent change of the best bid against the previous close, e.g. bid 102 and close 100
         /// give 2.0; NaN while either is missing.
         /// </summary>
-        public double ChangeBid => _bestBid > 0 && _closeBid > 0 ? (_bestBid / _closeBid - 1) * 100.0 : double.NaN;
+        public double ChangeBid => CalcPercentChange(_bestBid, _closeBid);
 
         /// <summary>
         /// With ChangeBid 2.0 this gives "+2.00%", with -0.5 it gives "-0.50%", and with 0 it gives
         /// "0.00%" with no sign. Invariant culture keeps the dot as the decimal mark.
         /// </summary>
-        public string ChangeBidStr => double.IsNaN(ChangeBid) ? string.Empty : (ChangeBid > 0 ? "+" : string.Empty) + ChangeBid.ToString("F2", CultureInfo.InvariantCulture) + "%";
+        public string ChangeBidStr => PercentToString(ChangeBid);
+
+        /// <summary>
+        /// Percent change of the best ask against the previous ask close; NaN while either is
+        /// missing.
+        /// </summary>
+        public double ChangeAsk => CalcPercentChange(_bestAsk, _closeAsk);
+        /// <summary>
+        /// Same format as ChangeBidStr.
+        /// </summary>
+        public string ChangeAskStr => PercentToString(ChangeAsk);
+
+        /// <summary>
+        /// Change of the best bid against the previous close in price units, e.g. bid 102 and close
+        /// 100 give 2; NaN exactly when ChangeBid is.
+        /// </summary>
+        public double PriceChangeBid => CalcPriceChange(_bestBid, _closeBid);
+        /// <summary>
+        /// Formatted like the prices, with a leading "+" when the price is above the close.
+        /// </summary>
+        public string PriceChangeBidStr => SignedPriceToString(PriceChangeBid);
+
+        /// <summary>
+        /// Change of the best ask against the previous ask close in price units; NaN exactly when
+        /// ChangeAsk is.
+        /// </summary>
+        public double PriceChangeAsk => CalcPriceChange(_bestAsk, _closeAsk);
+        /// <summary>
+        /// Same format as PriceChangeBidStr.
+        /// </summary>
+        public string PriceChangeAskStr => SignedPriceToString(PriceChangeAsk);
         #endregion bars
 
         #region last trade
@@ -305,9 +335,10 @@
             RaisePropertyChanged(nameof(SpreadStr));
             RaisePropertyChanged(nameof(Time));
             RaisePropertyChanged(nameof(TimeStr));
-            // The change against the close depends on the best bid, so it must be raised after
-            // every tick.
+            // The changes against the close depend on the best bid and ask, so they must be raised
+            // after every tick.
             RaiseChangeBid();
+            RaiseChangeAsk();
         }
 
         /// <summary>
@@ -385,8 +416,9 @@
             if (closeBar == null)
                 return;
             _closeAsk = closeBar.Close;
-            // No change property uses the ask close, so only CloseAsk is raised.
             RaisePropertyChanged(nameof(CloseAsk));
+            // The ask change against the close depends on the ask close, so it is recomputed.
+            RaiseChangeAsk();
         }
 
         public void ClearBarCloseValues()
@@ -395,6 +427,7 @@
             RaisePropertyChanged(nameof(CloseBid));
             RaisePropertyChanged(nameof(CloseAsk));
             RaiseChangeBid();
+            RaiseChangeAsk();
         }
 
         /// <summary>
@@ -541,6 +574,16 @@
         {
             RaisePropertyChanged(nameof(ChangeBid));
             RaisePropertyChanged(nameof(ChangeBidStr));
+            RaisePropertyChanged(nameof(PriceChangeBid));
+            RaisePropertyChanged(nameof(PriceChangeBidStr));
+        }
+
+        private void RaiseChangeAsk()
+        {
+            RaisePropertyChanged(nameof(ChangeAsk));
+            RaisePropertyChanged(nameof(ChangeAskStr));
+            RaisePropertyChanged(nameof(PriceChangeAsk));
+            RaisePropertyChanged(nameof(PriceChangeAskStr));
         }
 
         private void RaiseBidOHL()
@@ -567,6 +610,27 @@
         /// "1.5" and 1000 gives "1000".
         /// </summary>
         private string VolumeToString(double value) => value > 0 ? value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+
+        /// <summary>
+        /// Percent change of a price against its close; NaN unless both are above 0.
+        /// </summary>
+        private static double CalcPercentChange(double price, double close) => price > 0 && close > 0 ? (price / close - 1) * 100.0 : double.NaN;
+
+        /// <summary>
+        /// Price minus close, under the same condition as the percent change, so that the two are
+        /// missing together.
+        /// </summary>
+        private static double CalcPriceChange(double price, double close) => price > 0 && close > 0 ? price - close : double.NaN;
+
+        /// <summary>
+        /// Only a value above 0 gets a sign here; a negative one brings its own minus, and NaN gets
+        /// none.
+        /// </summary>
+        private static string SignPrefix(double value) => value > 0 ? "+" : string.Empty;
+
+        private static string PercentToString(double value) => double.IsNaN(value) ? string.Empty : SignPrefix(value) + value.ToString("F2", CultureInfo.InvariantCulture) + "%";
+
+        private string SignedPriceToString(double value) => SignPrefix(value) + PriceToString(value);
         #endregion methods
     }
 }
